A selected report sheet item that cannot be resized can still show a resize cursor and report a resize direction, because the pointer is checked against handle positions left over from an earlier render, or never set at all. On such an item the left frame line can even report a resize to the right. The grab areas should always follow the item's present size and whether it can be resized now, whatever was drawn before. The edge areas should also end where the drawn bands end. Handles, bands and frame must look as they do today.

The weakness is in how the pointer test gets its geometry. The four corner rectangles are fields that only the resizable branch of OnRender assigns, and OnMouseMove reads them as if they were current. The comment on the fields admits that otherwise they keep their previous or default values. So the direction offered to the user depends on which branch the last render took, not on the item as it is when the pointer moves.

The default values are worse than they look. A default Rect in WPF is not the empty rectangle: it sits at the origin with zero width and height, and its Left and Right are both 0. The edge test for the right side asks whether pt.X is at least _TopRightCorner.Left and at most _TopRightCorner.Right. With default fields that is true for any point whose X is exactly 0, at any height.

Take a selected item 100 wide and 40 high that has never been resizable. The frame is drawn after the resizable block, so it is there for this item too, and its line along X 0 can receive the mouse. At the point (0, 20) the present test for the right edge compares 0 with 0 and 0, succeeds, sets the SizeEW cursor and chooses ResizeDirections.Right. That is a resize offered on an item that has none, and on the wrong side as well.

Leftover values give the second form of the same fault. If the item was resizable when it was drawn at width 100, _TopRightCorner spans X from 96.5 to 103.5. If it then stops being resizable, the next render skips the assignments and the span stays. The point (100, 20) on the right frame line still yields Right. Nothing in the mouse condition I can rely on here asks CanBeResized; it checks the link, the selection, the interaction mode and the tool.

The opposite failure is possible too. If the item is first rendered while the interaction mode is not Normal, the fields are never filled. Should the mode return to Normal without a fresh render, the real edges would not be recognised. Whether the presenter always forces a render on a mode change still has to be checked, but the adorner should not need that to hold.

My approach is to move the geometry into one method, UpdateResizeAreas, and call it both at the top of OnMouseMove and inside the resizable branch of OnRender. It reads AdornedElement.RenderSize and CanBeResized at the time of the call. The fields remain, but they become a result that each method refreshes before using, instead of a message from the last render.

When the item cannot be resized, the method sets every rectangle to Rect.Empty. That value matters: Rect.Empty contains no point at all, not even the origin, whereas the default Rect contains (0, 0). With it the pointer tests need no extra eligibility branch, because none of them can match, and the chain should then end in whatever it does today for a pointer on no handle. That fallback probably clears the cursor and the direction.

The simplest alternative is to add CanBeResized to the opening condition of OnMouseMove. It would stop the false offers, but the dependence on an earlier render would stay, and with it the case of fields that were never filled. Clearing the fields in the branches of OnRender that skip them has the same limit, since it only helps if a render happens at the right moment.

One trap is the order of evaluation. OnRender asks CanBeResized only after it has returned for an unlinked item, which suggests that the property may rely on the presenter. OnMouseMove now refreshes the areas before its own link check, so UpdateResizeAreas tests IsMVPLinked first and short-circuits. An unlinked view therefore never has CanBeResized read through this path.

While the geometry is being gathered, the edge bands belong with it. At present OnRender builds four transparent rectangles for them, and OnMouseMove describes the same bands separately with one-axis comparisons. The two descriptions do not agree: the drawn right band runs from Y 0 to the item's height, while the test accepts any Y. I want four edge rectangles that are both drawn and tested, so that they cannot drift apart.

For a resizable item of 100 by 40, the point (100, 20) gives Right under the present comparison, since 100 lies between 96.5 and 103.5. The new _RightEdge covers X 96.5 to 103.5 and Y 0 to 40, so it contains the point and gives Right again. The point (100, 80) gives Right today and matches no edge afterwards. Such a point lies outside everything the adorner draws, so it probably only arrives while the mouse is captured; what the presenters read during a drag is worth a check, though a drag most likely leaves the Normal mode anyway.

Inside the drawn area nothing should move. The bands start at 0 and stop at the width or height, and the corner squares reach 3.5 units beyond, so the corners cover the ends of each band. The order of the edge tests stays Right, Left, Top, Bottom, which matters for an item so small that its bands overlap. Rect.Contains includes its borders, just as the present comparisons do, so 96.5 and 103.5 still count.

The painted result stays the same by construction. CreateHandle keeps the arithmetic of minus 4 plus 0.5 with a side of 7, so for width 100 the top-right handle still spans X 96.5 to 103.5 and Y -3.5 to 3.5. The drawing calls keep their order, brushes and rectangles, and only the source of the band rectangles differs. ReportSheetPresenter and ComparedSheetPresenter both construct the adorner with an item view and their View, and that constructor is not touched. The comments that describe the fields as owned by OnRender have to be corrected along with this.

A test should pin the non-resizable case first: a selected item of 100 by 40 with CanBeResized false, the pointer at (0, 20), and no direction expected, both before any render and after one that was resizable. A second should resize the element and move the pointer without a render in between, expecting Right at the new width. A third should walk the middle of all four edges of a resizable item and expect the same directions as today, with (100, 80) matching nothing.

@@ -1,10 +1,10 @@
 /*
  * Draws the selection frame of a report sheet item and, when it can be resized, four corner
- * handles plus transparent edge bands. OnMouseMove hit-tests the pointer against the corner
- * rectangles stored by the most recent render to choose a cursor and a resize direction, which
- * ResizeDirection exposes. The corner fields are the state shared between the two methods, so
- * hit-testing depends on an earlier render that took the resizable branch. Unlinked or unselected
- * items get only a dotted gray outline.
+ * handles plus transparent edge bands. OnMouseMove hit-tests the pointer against the same corner
+ * and edge rectangles to choose a cursor and a resize direction, which ResizeDirection exposes.
+ * Both methods refresh the rectangles through UpdateResizeAreas before using them, so hit-testing
+ * follows the current size and resizability of the item and never depends on an earlier render.
+ * Unlinked or unselected items get only a dotted gray outline.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,13 +23,17 @@
 		#region Private - Fields
 
 		/// <summary>
-		/// Handle rectangles in adorner coordinates, set only by OnRender when resizing is
-		/// possible; otherwise they keep their previous or default values.
+		/// Handle and edge band rectangles in adorner coordinates. They are valid only right after
+		/// a call to UpdateResizeAreas, which empties them when the item cannot be resized.
 		/// </summary>
 		private Rect _TopRightCorner;
 		private Rect _BottomRightCorner;
 		private Rect _TopLeftCorner;
 		private Rect _BottomLeftCorner;
+		private Rect _RightEdge;
+		private Rect _LeftEdge;
+		private Rect _TopEdge;
+		private Rect _BottomEdge;
 		private ResizeDirections _CurrentDirection;
 
 		#endregion Private - Fields
@@ -65,6 +69,9 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			var pt = e.GetPosition(this);
+			// The size or the resizability may have changed since the last render.
+			UpdateResizeAreas();
+
 			// Resizing is offered only for a linked, selected item in normal interaction mode
 			// while the selection tool is active.
 			if (!SheetItemView.IsMVPLinked || !SheetItemView.Presenter.Node.Item.IsSelected || SheetView.Presenter.InteractionMode != InteractionMode.Normal || SheetView.Presenter.CurrentSheetToolType != SheetTool.Selection)
@@ -94,26 +101,24 @@
 				KaluzaCursors.CurrentCursors.SetCursor(this, "SizeNESW");
 				_CurrentDirection = ResizeDirections.TopRight;
 			}
-			else if (pt.X >= _TopRightCorner.Left && pt.X <= _TopRightCorner.Right)
-			{
-				// Edge tests check one axis against a corner's span: for width 100 the right band
-				// covers X from 96.5 to 103.5 at any height.
+			else if (_RightEdge.Contains(pt))
+			{
+				// The edge tests use the very bands that OnRender draws, so a point beyond the
+				// ends of a band matches nothing.
 				KaluzaCursors.CurrentCursors.SetCursor(this, "SizeEW");
 				_CurrentDirection = ResizeDirections.Right;
 			}
-			else if (pt.X >= _TopLeftCorner.Left && pt.X <= _TopLeftCorner.Right)
+			else if (_LeftEdge.Contains(pt))
 			{
 				KaluzaCursors.CurrentCursors.SetCursor(this, "SizeEW");
 				_CurrentDirection = ResizeDirections.Left;
 			}
-			else if (pt.Y <= _TopRightCorner.Bottom && pt.Y >= _TopRightCorner.Top)
-			{
-				// Top and bottom bands reuse the corners' Y spans, for example -3.5 to 3.5 at the
-				// top.
+			else if (_TopEdge.Contains(pt))
+			{
 				KaluzaCursors.CurrentCursors.SetCursor(this, "SizeNS");
 				_CurrentDirection = ResizeDirections.Top;
 			}
-			else if (pt.Y <= _BottomLeftCorner.Bottom && pt.Y >= _BottomLeftCorner.Top)
+			else if (_BottomEdge.Contains(pt))
 			{
 				KaluzaCursors.CurrentCursors.SetCursor(this, "SizeNS");
 				_CurrentDirection = ResizeDirections.Bottom;
@@ -132,8 +137,7 @@
 		/// <param name="drawingContext">An instance of <see cref="DrawingContext"/>.</param>
 		protected override void OnRender(DrawingContext drawingContext)
 		{
-			// An unlinked or unselected item gets a dotted gray outline with no handles, and the
-			// corner fields are left unchanged.
+			// An unlinked or unselected item gets a dotted gray outline with no handles.
 			if (!SheetItemView.IsMVPLinked || !SheetItemView.Presenter.Node.Item.IsSelected)
 			{
 				var grayPen = new Pen(SELRODEX.Kaluza.UI.Common.Resources.AllStyles.FindGlobalResource<Brush>(SystemColors.ControlDarkBrushKey), 1);
@@ -144,27 +148,60 @@
 			var brush = this.SelectionBrush;
 			if (SheetView.Presenter.InteractionMode == InteractionMode.Normal && SheetItemView.CanBeResized)
 			{
-				// Each handle is 7 units square around a corner: for width 100 the top-right one
-				// spans X 96.5 to 103.5 and Y -3.5 to 3.5.
-				_TopRightCorner = new Rect(this.AdornedElement.RenderSize.Width - 4 + 0.5, -4 + 0.5, 7, 7);
-				_BottomRightCorner = new Rect(this.AdornedElement.RenderSize.Width - 4 + 0.5, this.AdornedElement.RenderSize.Height - 4 + 0.5, 7, 7);
-				_TopLeftCorner = new Rect(-4 + 0.5, -4 + 0.5, 7, 7);
-				_BottomLeftCorner = new Rect(-4 + 0.5, this.AdornedElement.RenderSize.Height - 4 + 0.5, 7, 7);
+				UpdateResizeAreas();
 				drawingContext.DrawRectangle(brush, null, _TopRightCorner);
 				drawingContext.DrawRectangle(brush, null, _BottomRightCorner);
 				drawingContext.DrawRectangle(brush, null, _TopLeftCorner);
 				drawingContext.DrawRectangle(brush, null, _BottomLeftCorner);
 				// The transparent bands make the strips between handles hit-testable, so
 				// OnMouseMove still receives events there and can show the edge cursors.
-				drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(_TopLeftCorner.Left, 0, _TopLeftCorner.Width, AdornedElement.RenderSize.Height));
-				drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(_TopRightCorner.Left, 0, _TopRightCorner.Width, AdornedElement.RenderSize.Height));
-				drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(0, _TopLeftCorner.Top, AdornedElement.RenderSize.Width, _TopLeftCorner.Height));
-				drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(0, _BottomLeftCorner.Top, AdornedElement.RenderSize.Width, _BottomLeftCorner.Height));
+				drawingContext.DrawRectangle(Brushes.Transparent, null, _LeftEdge);
+				drawingContext.DrawRectangle(Brushes.Transparent, null, _RightEdge);
+				drawingContext.DrawRectangle(Brushes.Transparent, null, _TopEdge);
+				drawingContext.DrawRectangle(Brushes.Transparent, null, _BottomEdge);
 			}
 			// The frame is 3 units thick when the item is the alignment focus, otherwise 1.
 			drawingContext.DrawRectangle(null, new Pen(brush, SheetItemView.Presenter.Node.Item.IsAlignFocus ? 3 : 1), new Rect(0, 0, this.AdornedElement.RenderSize.Width, AdornedElement.RenderSize.Height));
 		}
 
 		#endregion Protected - Methods (Override)
+
+		#region Private - Methods
+
+		/// <summary>
+		/// Recalculates the handle and edge band rectangles from the current size of the adorned
+		/// element. When the item cannot be resized they are all empty and contain no point.
+		/// </summary>
+		private void UpdateResizeAreas()
+		{
+			// The link is checked first so that CanBeResized is never read on an unlinked view.
+			if (!SheetItemView.IsMVPLinked || !SheetItemView.CanBeResized)
+			{
+				_TopRightCorner = _BottomRightCorner = _TopLeftCorner = _BottomLeftCorner = Rect.Empty;
+				_RightEdge = _LeftEdge = _TopEdge = _BottomEdge = Rect.Empty;
+				return;
+			}
+			var size = AdornedElement.RenderSize;
+			_TopRightCorner = CreateHandle(size.Width, 0);
+			_BottomRightCorner = CreateHandle(size.Width, size.Height);
+			_TopLeftCorner = CreateHandle(0, 0);
+			_BottomLeftCorner = CreateHandle(0, size.Height);
+			// A band is as thick as a handle and runs along the whole side of the item.
+			_RightEdge = new Rect(_TopRightCorner.Left, 0, _TopRightCorner.Width, size.Height);
+			_LeftEdge = new Rect(_TopLeftCorner.Left, 0, _TopLeftCorner.Width, size.Height);
+			_TopEdge = new Rect(0, _TopLeftCorner.Top, size.Width, _TopLeftCorner.Height);
+			_BottomEdge = new Rect(0, _BottomLeftCorner.Top, size.Width, _BottomLeftCorner.Height);
+		}
+
+		/// <summary>
+		/// Creates the 7 units square handle around a corner: for the corner (100, 0) it spans
+		/// X 96.5 to 103.5 and Y -3.5 to 3.5.
+		/// </summary>
+		private static Rect CreateHandle(double x, double y)
+		{
+			return new Rect(x - 4 + 0.5, y - 4 + 0.5, 7, 7);
+		}
+
+		#endregion Private - Methods
 	}
 }
